SequenceBuffer does more allocating and copying than its work needs. Every copy of a buffer allocates full-length index and info storage straight away, even if it never receives an entry. Adding a long run of entries can reallocate and copy the index storage several times, although the length of the run is known beforehand. A copy that collects nothing should allocate no storage, and a run should enlarge the storage at most once. Collected entries, their order and the result of Build must stay the same. Storage that starts with zero capacity should also be able to grow.

The cost I want to remove sits in two places. The copy constructor calls IntBuffer.Create(base.Length) and creates a List of GlyphSequence.GlyphInfo with the same capacity, before anyone knows whether the copy will collect a glyph. AddEntries, which receives a complete run, passes its elements one at a time to AddEntry, and AddEntry only notices a full buffer when it is about to write into it.

The first cost matters because copies are probably short-lived. A copy is most likely made to try out a candidate rule, and a candidate that does not apply probably leaves its copy empty. With base.Length at 500, such a copy pays for an index buffer of 500 entries and a list with room for 500 infos, and both are garbage immediately. If several candidates are tried at many positions, this allocation grows with the length of the text multiplied by the number of attempts.

The second cost comes from Grow, which only knows how to double. Suppose the buffer has capacity 8, is full, and AddEntries receives 40 indexes. Today the first element forces a growth to 16, a later one forces 32, and another forces 64. That makes three new buffers and 8 + 16 + 32 = 56 copied integers, although indexes.Length stated the need from the start. The info list doubles by itself in a similar way.

For copies, I leave indices and infos null and create both in Allocate when the first entry arrives. The starting capacity remains base.Length unless the first run is longer, in which case the run length is used. A copy that does collect glyphs therefore starts with at least the room it has today, and a copy with base.Length 500 and no entries allocates neither object. The two fields are always set together, so a non-null indices implies a non-null infos, and AddEntry needs only one null test.

I considered sharing one scratch buffer between copies instead. The code argues against it: Build passes its index buffer on to the sequence it creates, so a later user of the same scratch storage could overwrite a sequence that is still in use. Deferring the allocation avoids that ownership question, because every copy still has storage of its own. Starting copies with a small fixed capacity would be another option, but it would trade one allocation for repeated growth in exactly those copies that do collect a full sequence.

For runs, AddEntries calls Reserve once and then keeps its loop over AddEntry. In the example above, the position is 8 and the count is 40, so required is 48. Grow takes the larger of 16 and 48, creates one buffer of 48 and copies 8 integers. The list is handled in the same step, with its own Count and Capacity. Taking the maximum of double and required, rather than required alone, matters for many short runs: with exact sizing, each of them could trigger a copy, whereas doubling keeps the growth geometric.

Reserving early means that Grow can now meet a buffer that is not full, and this is the part that is easiest to get wrong. Take capacity 8 with 5 entries written and a run of 6. required is 11, so Grow is called while three slots are unused. The present Grow only rewinds before appending, which is fine for a full buffer, but here it would carry the three unused slots along as if they were entries. The indexes would then no longer line up with infos. Setting the limit to the current position before Rewind restricts the copy to the 5 real entries. The new capacity is 16, and the run ends at position 11.

I keep the HasRemaining check in AddEntry instead of writing straight into the reserved space. It is cheap, it still serves single additions, and it respects the limit of the buffer as well as its capacity. A reservation based on GetCapacity alone would not notice a buffer whose limit has been lowered. In that case AddEntry still grows before it writes, as it does today, so the reservation only saves work and correctness does not depend on it.

Zero capacity is a small gap that this work closes along the way. Today, doubling 0 gives 0, so a full buffer of capacity 0 is replaced by another one of capacity 0, and the Put that follows has no room. With the required size passed in, the same call gets capacity 1. A copy whose base.Length is 0 likewise starts with capacity 1 when a single entry arrives. This is the only change in outcome that I intend for a caller.

An empty run needs care too. If AddEntries receives an empty indexes array, the loop does nothing today, and it must not cause an allocation in a copy now. That is why Reserve is called only when count is above 0. Build also has to accept a missing buffer: it treats null as position 0, so its flag is false, just as it is today for a buffer that exists but holds no entries. Only the position needs the extra condition.

The public signatures do not change, and neither does the order in which entries are written: AddEntry still puts the index first, then sets the property if that applies, then adds the info. The summary of the copy constructor does need new wording, because it says that a copy starts with empty buffers. SequenceMapper declares its own nested SequenceBuffer on top of TrackedList<T0>, so its constructor call concerns that type and not this one.

A test should pin down the contents rather than the allocations. It should build from a run that is added to a partly filled buffer, with 5 entries followed by 6 on a capacity of 8, and check all 11 indexes and infos in order. It should also cover a run several times longer than the capacity, a copy that receives only an empty run before Build, a copy that receives its first entry through AddEntry, and a single addition on an empty source. The partly filled case is the most valuable one, since a missing limit in Grow would show up there.

@@ -4,6 +4,7 @@
  * parallel list; MoveNext adds the current glyph, and Accept with rules copies whole matched runs.
  * Build returns the collected glyphs, or the source itself when nothing was collected.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class SequenceBuffer : SequenceContextBase
@@ -24,13 +25,12 @@
 	}
 
 	/// <summary>
-	/// A copy starts with empty buffers and no index map, and keepProperties stays false, so its
-	/// entries never receive the property value.
+	/// A copy starts with no index map and no buffers: indices and infos stay null until the first
+	/// entry arrives, so a copy that collects nothing allocates neither. keepProperties stays
+	/// false, so its entries never receive the property value.
 	/// </summary>
 	public SequenceBuffer(SequenceBuffer other) : base(other)
 	{
-		this.indices = IntBuffer.Create(base.Length);
-		this.infos = new List<GlyphSequence.GlyphInfo>(base.Length);
 	}
 
 	public void SetIndexMap(int[] indexMap)
@@ -57,10 +57,18 @@
 
 	public void AddEntry(int index, GlyphSequence.GlyphInfo info, object value)
 	{
-		bool flag = !this.indices.HasRemaining();
-		if (flag)
-		{
-			this.indices = SequenceBuffer.Grow(this.indices);
+		bool flag = this.indices == null;
+		if (flag)
+		{
+			this.Allocate(1);
+		}
+		else
+		{
+			bool full = !this.indices.HasRemaining();
+			if (full)
+			{
+				this.indices = SequenceBuffer.Grow(this.indices, this.indices.GetPosition() + 1);
+			}
 		}
 		this.indices.Put(index);
 		bool flag2 = this.keepProperties && value != null;
@@ -73,7 +81,14 @@
 
 	public void AddEntries(int[] indexes, GlyphSequence.GlyphInfo[] entries, object value)
 	{
-		for (int i = 0; i < indexes.Length; i++)
+		int count = indexes.Length;
+		bool flag = count > 0;
+		if (flag)
+		{
+			// Making room for the whole run here spares AddEntry from growing several times.
+			this.Reserve(count);
+		}
+		for (int i = 0; i < count; i++)
 		{
 			this.AddEntry(indexes[i], entries[i], value);
 		}
@@ -81,7 +96,8 @@
 
 	public GlyphSequence Build()
 	{
-		int position = this.indices.GetPosition();
+		// A copy that never received an entry has no buffer, which counts as position 0.
+		int position = (this.indices == null) ? 0 : this.indices.GetPosition();
 		bool flag = position > 0;
 		GlyphSequence result;
 		if (flag)
@@ -157,12 +173,47 @@
 		}
 	}
 
-	private static IntBuffer Grow(IntBuffer buffer)
+	private void Allocate(int count)
+	{
+		// A first run longer than the source gets its full size at once.
+		int capacity = Math.Max(base.Length, count);
+		this.indices = IntBuffer.Create(capacity);
+		this.infos = new List<GlyphSequence.GlyphInfo>(capacity);
+	}
+
+	private void Reserve(int count)
+	{
+		bool flag = this.indices == null;
+		if (flag)
+		{
+			this.Allocate(count);
+		}
+		else
+		{
+			int required = this.indices.GetPosition() + count;
+			bool flag2 = required > this.indices.GetCapacity();
+			if (flag2)
+			{
+				this.indices = SequenceBuffer.Grow(this.indices, required);
+			}
+			int requiredInfos = this.infos.Count + count;
+			bool flag3 = requiredInfos > this.infos.Capacity;
+			if (flag3)
+			{
+				this.infos.Capacity = Math.Max(this.infos.Capacity * 2, requiredInfos);
+			}
+		}
+	}
+
+	private static IntBuffer Grow(IntBuffer buffer, int required)
 	{
 		int capacity = buffer.GetCapacity();
-		// Capacity doubles, for example from 8 to 16, and the old entries are copied in front.
-		int count = capacity * 2;
+		// Capacity doubles, for example from 8 to 16, unless required is larger: 8 with required
+		// 48 gives 48.
+		int count = Math.Max(capacity * 2, required);
 		IntBuffer result = IntBuffer.Create(count);
+		// The buffer may have unused space, so only the written entries are copied in front.
+		buffer.SetLimit(buffer.GetPosition());
 		buffer.Rewind();
 		return result.Append(buffer);
 	}
